Moving to the next incomplete exception screens always blanks the multicopy instance path and uuid, so the navigation can never be aimed at one particular copy. Let code that knows the copy supply its path and uuid together, both when building the handler and when calling the static method directly. Supplying only one of the two should be rejected before any ue data is changed. Existing handlers and calls that name no copy must keep blanking both fields.

Today `setNextIncompleteExceptionScreens` takes only the ue data and makes three writes: the exception page ids, then the multicopy uuid, then the multicopy path. The last two always write an empty string. The handler's constructor stores only its args, so neither route has any way to say which copy the exception screen belongs to. A caller that knows the copy has to write the two navigation fields itself afterwards, repeating the paths and depending on the order of calls.

I want the target instance to be an input of the same operation. The static method gets a form that also takes the path and uuid, and the handler gets a constructor that takes the same two strings and passes them on in `handleAction`. The existing one-argument method and constructor stay and supply empty strings. The action that persists ue data for checkmate and review mode calls the static method with ue data alone, so that shape has to keep compiling and keep blanking both fields. I considered leaving the clearing method alone and adding a separate one that only writes the target, but then the result would depend on calling them in the right order, which is the awkwardness I am trying to remove.

The two fields describe one instance, so a path without a uuid, or the reverse, is most likely a mistake by the caller. Writing half a target would leave navigation in a state that the present code never produces, and quietly blanking both would hide the error. I throw an `ArgumentException` instead, and I check before the first `setPathValue` so that a rejected call leaves the ue data as it was. Null counts the same as empty, and when there is no target I write an empty string, never null, so a cleared field holds exactly what it holds now.

Take a call with ue data only, where the uuid field currently holds "abc". Under the present lines both multicopy fields end up as "", and under the new lines they do too, because the delegating call passes two empty strings. Now take a known copy with path "copies[1]" and uuid "abc". At present there is nowhere to pass these, and the fields become "". With the new form the uuid field becomes "abc" and the path field "copies[1]". Passing "copies[1]" with a null uuid throws, and none of the three writes happens.

The exception page ids are not part of this. They still come from the shared `NEXT_INCOMPLETE_EXCEPTION_SCREENS` value, whichever copy is targeted, and the write order stays ids, uuid, path. A handler built with half a target fails when its action runs rather than at construction; I accept that in order to keep the rule in one place. The path is stored as given, so whether it resolves to a real copy remains the caller's responsibility. The comments that describe the fields as always cleared need to change as well.

Tests should pin down that the one-argument method and the one-argument constructor both leave the two fields as empty strings even when they held values before. They should also check that a full pair lands in the right fields and is not swapped, through the static method and through `handleAction`. Finally, each half pair, with null and with an empty string, should throw and leave the ids and both multicopy fields untouched.

@@ -1,8 +1,9 @@
 /*
  * Resets personal info ue data for exception-screen navigation: the handler pulls the ue data from
  * its stored args and hands it to a static method that writes the next incomplete exception screen
- * ids and clears the multicopy instance navigation fields. The static method can also be called
- * directly with any ue data, without building a handler.
+ * ids and sets the multicopy instance navigation fields: to the target instance when one is given,
+ * to empty strings otherwise. The static methods can also be called directly with any ue data,
+ * without building a handler.
  */
 namespace com.intuit.dalvevik.fuego.topic.personalinfo.actionhandlers
 {
@@ -20,25 +21,52 @@
         public const string NAVIGATION_UEDATA_INSTANCE_NAVIGATION_PATH = "navigation.instanceNavigation";
         public const string NAVIGATION_UEDATA_MULTICOPY_INSTANCE_PATH = "navigation.instanceNavigation.multicopyInstancePath";
         public const string NAVIGATION_UEDATA_MULTICOPY_INSTANCE_UUID_PATH = "navigation.instanceNavigation.multicopyInstanceUuid";
+        private string multicopyInstancePath;
+        private string multicopyInstanceUuid;
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 168, 104, 103 })]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SetNextIncompleteExceptionScreens(com.intuit.lorlaro.interview.model.navigation.actionhandler.TopicSpecificActionHandlerArgs topicSpecificActionHandlerArgs)
+            : this(topicSpecificActionHandlerArgs, "", "")
+        {
+        }
+
+        /// <summary>
+        /// Builds a handler that points the navigation at one multicopy instance.
+        /// </summary>
+        public SetNextIncompleteExceptionScreens(com.intuit.lorlaro.interview.model.navigation.actionhandler.TopicSpecificActionHandlerArgs topicSpecificActionHandlerArgs, string multicopyInstancePath, string multicopyInstanceUuid)
             : base()
         {
             this.topicSpecificActionHandlerArgs = topicSpecificActionHandlerArgs;
+            this.multicopyInstancePath = multicopyInstancePath;
+            this.multicopyInstanceUuid = multicopyInstanceUuid;
         }
         
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 187, 241, 72, 113, 113 })]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void setNextIncompleteExceptionScreens(com.intuit.lorlaro.interview.model.UeData ueData)
         {
+            setNextIncompleteExceptionScreens(ueData, "", "");
+        }
+
+        /// <summary>
+        /// Same as above, but points the navigation at one multicopy instance. Path and uuid belong
+        /// together: give both, or leave both null or empty to clear the fields.
+        /// </summary>
+        public static void setNextIncompleteExceptionScreens(com.intuit.lorlaro.interview.model.UeData ueData, string multicopyInstancePath, string multicopyInstanceUuid)
+        {
+            bool noInstance = string.IsNullOrEmpty(multicopyInstancePath);
+            // Checked before the first write, so a rejected call leaves the ue data unchanged.
+            if (noInstance != string.IsNullOrEmpty(multicopyInstanceUuid))
+            {
+                throw new System.ArgumentException("multicopy instance path and uuid must be given together");
+            }
             // Writes the shared static NEXT_INCOMPLETE_EXCEPTION_SCREENS value into
             // completeCheckModeExceptionPageIds, so every call writes the same value.
             com.intuit.lorlaro.util.DataUtils.setPathValue((com.intuit.lorlaro.fuego.model.JsonData) ueData, "topics.personalinfo.completeCheckModeExceptionPageIds", NEXT_INCOMPLETE_EXCEPTION_SCREENS);
-            // Both multicopy fields are set to empty strings through setPathValue instead of being
-            // removed with a delete call.
-            com.intuit.lorlaro.util.DataUtils.setPathValue((com.intuit.lorlaro.fuego.model.JsonData) ueData, NAVIGATION_UEDATA_MULTICOPY_INSTANCE_UUID_PATH, "");
-            com.intuit.lorlaro.util.DataUtils.setPathValue((com.intuit.lorlaro.fuego.model.JsonData) ueData, NAVIGATION_UEDATA_MULTICOPY_INSTANCE_PATH, "");
+            // Without an instance both multicopy fields are set to empty strings through
+            // setPathValue instead of being removed with a delete call.
+            com.intuit.lorlaro.util.DataUtils.setPathValue((com.intuit.lorlaro.fuego.model.JsonData) ueData, NAVIGATION_UEDATA_MULTICOPY_INSTANCE_UUID_PATH, noInstance ? "" : multicopyInstanceUuid);
+            com.intuit.lorlaro.util.DataUtils.setPathValue((com.intuit.lorlaro.fuego.model.JsonData) ueData, NAVIGATION_UEDATA_MULTICOPY_INSTANCE_PATH, noInstance ? "" : multicopyInstancePath);
         }
 
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 182, 108, 104 })]
@@ -48,7 +76,7 @@
             // Ue data comes from the args given at construction, not from the entry, which this
             // handler does not read.
             com.intuit.lorlaro.interview.model.UeData ueData = topicSpecificActionHandlerArgs.getUeData();
-            setNextIncompleteExceptionScreens(ueData);
+            setNextIncompleteExceptionScreens(ueData, multicopyInstancePath, multicopyInstanceUuid);
         }
     }
 }
